Keep the calendar's selected day consistent however the selection comes about. Today, running the calendar setup again while a day is selected can leave the old cell green beside the new one. A click that arrives before setup asks for a cell that does not exist. If the selected day becomes finished and is clicked again, it is still reported as unfinished, so the play button and replay flag can be wrong. Each case should end with one highlighted cell and a correct finished state. Such a repeated click should also notify listeners. Ordinary clicks must behave as now.

The selection is two fields that belong together, _selectedDay and _isSelectedDayFinished, plus the green background on one cell. Two methods move it today, OnSettingInit by way of ForceSetSelected, and SetSelected, and each has its own idea of what a move involves. The three problems are all consequences of that split, so I want to treat them as one fault and not as three separate patches.

The first is in OnSettingInit. It overwrites _selectedDay before anything remembers the old value, and ForceSetSelected then redraws only the cell of the new day. On the first run that is enough, because nothing was selected. On a later run with the same object, the earlier cell never gets a FlushUpdate, so nothing here removes its green background. Say day 10 is selected and GetFocusDay returns 13: today only cell 13 is redrawn and cell 10 keeps whatever it last drew. I want 10 redrawn first and then 13.

The second is in SetSelected, and the comment there admits it: the previous cell must be a valid day, so OnSettingInit has to run first. If a click on day 5 comes earlier, beforeSelectDay is -1. The day and flag are stored, listeners are told, and then GetItem(-1) is called. What the container does with -1 I still have to check, but it probably throws or gives back nothing usable, and in that case cell 5 is never redrawn although the selection has already moved. With no previous day there is simply nothing to redraw, so that step should be skipped.

The third is the early return for a click on the day already selected. It compares only the day. Suppose 13 was selected while unfinished, so the stored flag is false, and it becomes finished while still selected. Clicking 13 again returns at once and the flag stays false. The play button checks isSelectedDayFinished and the play builder copies it into isReplay, so a stale false matters beyond this class. The click should be ignored only when both the day and the finished state match what is stored. In this example true differs from false, so the flag is updated, listeners run and cell 13 is redrawn once.

I considered having the isSelectedDayFinished property read the item live instead of storing the value. That would correct the number, but nobody would be notified, so a button that refreshes on the selection event would probably go on showing the old state. It would also make a plain property read depend on the container. Keeping the stored flag and letting the repeated click through handles both the value and the notification, and leaves the public property as it is.

So I turn ForceSetSelected into one shared step, ApplySelection, that takes the day and its finished state. It remembers the previous day, stores both new values, calls OnSelectedDayChanged, redraws the previous cell when there is one and it differs from the new one, and finally redraws the new cell. That is the order SetSelected follows today, so a normal click from 13 to 14 still notifies first, then redraws 13, then 14. I pass the day explicitly so that OnSettingInit keeps storing exactly what GetFocusDay returned, without relying on the item to report the same number.

Redrawing the previous cell on a repeated setup brings one new risk. If the month has rolled over between two runs, the old selection might be 31 while today is 2, and a cell for 31 may no longer exist. Today's setup never touches the old cell, so I must not introduce a failure there. Before choosing the focus day, OnSettingInit therefore forgets a selected day that is later than currentDay. Such a cell is left alone, just as now; whether it is rebuilt for the new month is up to the code that owns the cells.

The bare -1 is now needed in three places, so it gets a name, NoDay. OnInit also clears the finished flag along with the day, so that an object initialised a second time does not say that nothing is selected and that the selection is finished. On a new object the flag is already false, so that case does not change.

What callers can notice is small. A second click on the selected day can now raise the selection event, but only if its finished state has changed since it was stored; otherwise it is still ignored. Clicks on days after today are still refused by the same check. The public methods and properties keep their names and signatures. The comments about the valid previous day and the meaning of -1 have to follow the new behaviour, as does the summary at the top.

A test should cover a second setup with another day selected and expect both cells to be redrawn, a click before setup that redraws only the clicked cell, and a repeated click before and after the day becomes finished, expecting no event and then exactly one. A setup where the old day exceeds today should also be pinned, with the old cell never requested.

@@ -1,11 +1,15 @@
 /*
- * Tracks the selected calendar day. OnSettingInit picks the focus day and draws it; later clicks
- * go through SetSelected, which notifies DialyEventMgr and redraws the old and new cells.
+ * Tracks the selected calendar day. OnSettingInit picks the focus day and clicks go through
+ * SetSelected; both end in ApplySelection, which stores the day and its finished flag, notifies
+ * DialyEventMgr and redraws the old and new cells.
  */
 using UnityEngine;
 
 namespace Dialy {
     public class ItemStateMgr {
+        // Value of _selectedDay while nothing is selected.
+        private const int NoDay = -1;
+
         private static ItemStateMgr _inst = null;
 
         private int _selectedDay;
@@ -26,8 +30,9 @@
         #region IF
 
         public void OnInit() {
-            // -1 means nothing is selected until OnSettingInit.
-            _selectedDay = -1;
+            // Nothing is selected until OnSettingInit or a first click.
+            _selectedDay = NoDay;
+            _isSelectedDayFinished = false;
             _inst = this;
         }
 
@@ -44,10 +49,16 @@
         }
 
         public void OnSettingInit() {
-            _selectedDay = GetFocusDay();
-            _isSelectedDayFinished = ItemContainer.Inst.GetItem(_selectedDay).isFinished;
+            // A selected day later than today was picked in an earlier month, whose cells may be
+            // gone, so it is forgotten instead of being redrawn.
+            if (_selectedDay > DialyDataMgr.Inst.currentDay) {
+                _selectedDay = NoDay;
+            }
 
-            ForceSetSelected(ItemContainer.Inst.GetItem(_selectedDay));
+            // This can run again while a day is selected, so it takes the same way as a click and
+            // the day selected before loses its green background.
+            int focusDay = GetFocusDay();
+            ApplySelection(focusDay, ItemContainer.Inst.GetItem(focusDay).isFinished);
         }
 
         public void OnRelease() {
@@ -58,17 +69,28 @@
             DialyEventMgr.Inst.OnSelectDayChanged();
         }
 
-        void ForceSetSelected(DialyItemLogic item) {
-            _isSelectedDayFinished = item.isFinished;
+        // Every new selection goes through here. The day and its flag are both stored before the
+        // listeners run, and the cells are redrawn after them.
+        void ApplySelection(int day, bool isFinished) {
+            int beforeSelectDay = _selectedDay;
+            _selectedDay = day;
+            _isSelectedDayFinished = isFinished;
 
             OnSelectedDayChanged();
 
-            ItemContainer.Inst.GetItem(_selectedDay).ui.FlushUpdate();
+            // The previous cell is redrawn to drop its green background. There is none before the
+            // first selection, and selecting the same day again needs only one redraw.
+            if (beforeSelectDay != NoDay && beforeSelectDay != day) {
+                ItemContainer.Inst.GetItem(beforeSelectDay).ui.FlushUpdate();
+            }
+            ItemContainer.Inst.GetItem(day).ui.FlushUpdate();
         }
 
         public void SetSelected(DialyItemLogic item) {
             int day = item.day;
-            if (day == _selectedDay) {
+            // The selected day can become finished after it was picked, so a repeated click is
+            // ignored only while the stored flag is still right.
+            if (day == _selectedDay && item.isFinished == _isSelectedDayFinished) {
                 return;
             }
 
@@ -76,17 +98,8 @@
             if (day > DialyDataMgr.Inst.currentDay) {
                 return;
             }
-            int beforeSelectDay = _selectedDay;
-            _selectedDay = day;
 
-            _isSelectedDayFinished = item.isFinished;
-
-            OnSelectedDayChanged();
-
-            // The previous cell is redrawn to drop its green background. It must be a valid day,
-            // so OnSettingInit has to run first.
-            ItemContainer.Inst.GetItem(beforeSelectDay).ui.FlushUpdate();
-            ItemContainer.Inst.GetItem(day).ui.FlushUpdate();
+            ApplySelection(day, item.isFinished);
         }
         #endregion
     }
